A query item reports an upper and a lower bound on id through QBMaxId and QBMinId, but a query that asks for one specific id, such as id = 500, yields nothing from either name. The most precise condition a query can place on id is therefore lost, and whoever builds the request cannot tell that a single item is wanted.

Please expose that id as a further per-query attribute named QBExactId, listed alongside the existing two and supporting bound parameters. QBMaxId and QBMinId must keep reporting what they report now.

QueryBoundAttributes turns the query's condition tree into named text values. At present it knows two names, QBMaxId and QBMinId, and each one keeps the value of the first id comparison with the matching direction. The header comment says so, and the comment on the lower-bound walk confirms that only > and >= count there. An equality has no direction, so neither name picks it up.

Take a query whose condition is id = 500. Asking for QBMinId starts the lower-bound walk, which finds an id comparison with the wrong operator and contributes nothing. The text stays empty, and GetAttr falls through to base.GetAttr. QBMaxId ends the same way. The value 500 is present in the tree, but no attribute carries it, so a caller sees the same outcome as for a query that never mentions id.

The simplest idea would be to let = feed both existing names, so that id = 500 gives 500 as the maximum and as the minimum. I decide against it. The bounds are reported as bare values without their operator, so whoever consumes them must already have a convention for whether each bound is inclusive. If the minimum is treated as exclusive anywhere, a range from 500 to 500 selects nothing, and the one wanted item disappears.

There is a second argument for leaving the two bounds alone. Their values probably end up in requests that already work, and a query with an equality in it currently gets whatever the base lookup returns for them. Filling them in would alter those requests without anyone having asked for it. A separate name is purely additive: a consumer that does not know QBExactId can ignore it, and one that does can choose a more direct way to fetch a single item.

So I give the class a third name, append it to the list after QBMinId, and answer it in ResolveBoundId with a branch shaped like the one for QBMinId. That branch makes the same check that context.t, O() and abu are not null, starts from an empty StringBuilder and passes context.mh as the bindings. If any link of that chain is null, the builder stays empty and the method returns an empty string, which GetAttr already passes on to the base lookup.

The work happens in a new method, AppendExactId. It visits an AndNode's acs side first and its G side second, and it does nothing once the builder has text. At a ComparisonNode it requires the identifier to be id and the operator to be =. For id = 500, QBExactId therefore becomes 500. Today the same request matches no name in ResolveBoundId, yields an empty string and goes to the base lookup.

I do make the new walk more tolerant in one respect. It tests for ComparisonNode before casting, so a node of any other kind is skipped. Without that test, a condition such as a grouped alternative joined by AND with id = 500 could throw an invalid cast before the id is reached, and the catch around the branches would swallow the answer. Skipping is sound here because both sides of an AndNode must hold, so the equality applies whatever the other side says.

The reverse case matters as well. If the top of the tree is itself some other kind of node, for example an alternative between id = 500 and id = 600, the walk must not descend into it, because neither value describes the whole query. AppendExactId only recurses through AndNode, so that tree leaves the builder empty. This relies on alternatives not being represented as AndNode, which the class name makes very likely but which is worth confirming.

Parameters need the same care as literals, since a lookup by id is a natural place for one. When F() is true for the comparison's value and bindings exist, the method asks BoundResolver.H for the binding and, if its xn is not null, builds a string QueryValue from it. With id = @id and a binding whose xn is 500, the attribute should read 500 just as it does for the literal. When no usable binding turns up, the comparison's own value is appended.

Several comparisons in one query raise the question of which one wins. For id > 100 AND id = 500, the new walk passes over the first comparison and returns 500, while QBMinId continues to read 100 from its own untouched walk. For id = 500 AND id = 600, the walk returns 500, because the builder already has text when the second side is visited. That condition can match no item, so taking the first value hides nothing, and it follows the same first-match rule as the bounds.

Two limits are deliberate. The method looks for id only in comparison.acv and takes the value from comparison.acx, so an equality written with the value first would produce nothing unless the parser normalises it. I also match the operator as exactly =, which fits the spelling of >= in the lower-bound rule, but whether the parser ever stores equality under another spelling still has to be checked. In both cases the failure is mild, because the request goes to the base lookup as it does now.

I could pull the traversal into one method that takes the accepted operators, and then use it for all three names. That would reduce repetition, but it would also mean reworking the two walks whose results must not move, and the tolerant handling of other node kinds would either leak into them or need its own switch. A separate method next to the lower-bound walk keeps the risk confined to the new name.

Callers will notice one thing without asking for it: ListAttrs returns one more entry, placed last so that the order of the earlier names is unchanged. Callers create TwitterQueryItem with no arguments and hold it as a QueryItemBase, and that keeps compiling because no signature changes. The comments that speak of two names, in the header, in ListAttrs and in GetAttr, become wrong and have to speak of three.

Tests should pin down id = 500 giving 500 for QBExactId, with QBMaxId and QBMinId still going to the base lookup. They should cover a bound parameter, an equality on the G side of an AndNode, and an equality whose sibling is neither an AndNode nor a ComparisonNode. A query with only id < 500 should leave QBExactId to the base lookup. Finally, the list should end with QBMaxId, QBMinId and QBExactId in that order.

@@ -1,10 +1,10 @@
 /*
- * Exposes two extra per-query attributes, QBMaxId and QBMinId, taken from comparisons on id in the
- * query's condition tree. TwitterQueryItem hands both listing and lookup to one static
- * QueryBoundAttributes instance that all items share. That class appends the two names to the base
- * list. When asked for either name, it walks the tree reached through context.t.O().abu and keeps
- * the value of the first id comparison with the matching direction. An empty result falls back to
- * the base lookup.
+ * Exposes three extra per-query attributes, QBMaxId, QBMinId and QBExactId, taken from comparisons
+ * on id in the query's condition tree. TwitterQueryItem hands both listing and lookup to one static
+ * QueryBoundAttributes instance that all items share. That class appends the three names to the base
+ * list. When asked for one of them, it walks the tree reached through context.t.O().abu. QBMaxId and
+ * QBMinId keep the value of the first id comparison with the matching direction, and QBExactId keeps
+ * the value of the first id comparison using =. An empty result falls back to the base lookup.
  */
 using CertStore;
 
@@ -41,19 +41,25 @@
 
 				private static string MinIdAttr = "QBMinId";
 
+				/// <summary>
+				/// Names the id that a query asks for by equality, which neither bound reports.
+				/// </summary>
+				private static string ExactIdAttr = "QBExactId";
+
 				public override AttributeList<string> ListAttrs()
 				{
-						// The two names are appended to whatever the base class lists.
+						// The three names are appended to whatever the base class lists.
 						AttributeList<string> qhAttrList = base.ListAttrs();
 						qhAttrList.Add(MaxIdAttr);
 						qhAttrList.Add(MinIdAttr);
+						qhAttrList.Add(ExactIdAttr);
 						return qhAttrList;
 				}
 
 				public override string GetAttr(string name, QueryContext context)
 				{
-						// A non-empty bound wins; null or empty text, which includes every name
-						// other than these two, falls through to base.GetAttr.
+						// A non-empty bound or exact id wins; null or empty text, which includes
+						// every name other than these three, falls through to base.GetAttr.
 						string text = this.ResolveBoundId(name, context);
 						string attrVal;
 						bool flag = text != null && text.Length > 0;
@@ -106,12 +112,73 @@
 										text = sb.ToString();
 										return text;
 								}
+								flag = StringUtil.Gq(name, QueryBoundAttributes.ExactIdAttr);
+								if (flag)
+								{
+										sb = new System.Text.StringBuilder();
+										flag = (context.t == null || context.t.O() == null || context.t.O().abu == null);
+										if (!flag)
+										{
+												QueryBoundAttributes.AppendExactId(context.t.O().abu, sb, context.mh);
+										}
+										text = sb.ToString();
+										return text;
+								}
 						}
 						catch (System.Exception)
 						{
 						}
 						text = "";
 						return text;
+				}
+
+				/// <summary>
+				/// Appends the value of the first id comparison using =, producing the value for
+				/// QBExactId. Each AndNode visits its acs side, then its G side, and nothing is added
+				/// once sb has text. A node that is neither an AndNode nor a ComparisonNode is
+				/// skipped: both sides of an AndNode must hold, so an id found on one side applies
+				/// whatever the other side says.
+				/// </summary>
+				private static void AppendExactId(QueryNode node, System.Text.StringBuilder sb, AttributeList<ParameterBinding> bindings)
+				{
+						bool flag = sb.Length == 0;
+						if (flag)
+						{
+								flag = (node is AndNode);
+								if (flag)
+								{
+										AndNode andNode = (AndNode)node;
+										QueryBoundAttributes.AppendExactId(andNode.acs, sb, bindings);
+										QueryBoundAttributes.AppendExactId(andNode.G, sb, bindings);
+								}
+								else
+								{
+										flag = (node is ComparisonNode);
+										if (flag)
+										{
+												ComparisonNode comparison = (ComparisonNode)node;
+												flag = (IdentifierUtil.Ht(comparison.acv.adk, "id") && comparison.acw.Equals("="));
+												if (flag)
+												{
+														// A matching binding's xn replaces the comparison's
+														// own value when F() is true for that value.
+														QueryValue value = comparison.acx;
+														flag = (comparison.acx.F() && bindings != null);
+														if (flag)
+														{
+																ParameterBinding binding = BoundResolver.H(bindings, comparison.acx.adk);
+																flag = (binding != null && binding.xn != null);
+																if (flag)
+																{
+																		ValueKind kind = ValueKind.String;
+																		value = new QueryValue(string.Concat(binding.xn), kind);
+																}
+														}
+														sb.Append(value.adk);
+												}
+										}
+								}
+						}
 				}
 
 				/// <summary>
